When a session belongs to a project, its GPU-inclusion flag is recorded only after an asynchronous project lookup. If the session exits while that lookup is still running, the exit finds nothing to remove, and the late result then leaves an entry for a dead session that nothing clears. The same lateness lets a lookup write to the registry after the tracker is disposed. A lookup that finishes after its session has exited, or after disposal, should leave the registry untouched, whether it succeeded or failed. Sessions that are still running must get the same flag as today.

The start handler is an async void method that asks the session manager for a project id and, when there is one, awaits GetAsync on the project store before it writes to the registry. The exit handler is synchronous and does one thing: it removes the session's id. Nothing links the two, so the design quietly assumes that the write always comes before the removal. For a session without a project that holds, because its branch reads ShowGpuStats and reaches the write with no await in between. For a session with a project it holds only if the lookup is faster than the process.

Take a session whose project has IncludeGpu set to true and whose lookup does not complete at once. The start handler suspends at the await, the process ends, and the exit handler calls Remove for an id that has no entry yet. The lookup then completes, latched becomes true, and Set stores true for a session that is gone. Its exit has already been handled, so this tracker never removes the entry. A lookup that throws after the exit ends the same way with a different value: the catch block stores false, and that stays behind too.

Disposal has the same hole. Dispose detaches both handlers, and its comment says that this ends updates to the registry. That is not quite true, since detaching does nothing to a start handler already suspended at the await. It resumes and writes anyway, and by then the exit handler is no longer subscribed to clean up. The tracker is registered as a singleton and the desktop app resolves it from its service provider, so this probably matters only around shutdown, but the comment promises something the code does not deliver.

What is missing is a record of which sessions still await their flag. I keep a set of pending sessions, put the session in it as the first step of the start handler, and let the final write go through only if the session is still there. Exit takes the session out of the set, and Dispose empties it. Either way the late result finds no pending session and is dropped. Both the success path and the catch block go through the same Latch method, so a failed lookup cannot bring an entry back when a successful one could not.

The check and the write have to be a single step. If the handler checked the set, released the lock and then called Set, an exit could slip in between and the stale entry would return through a narrower window. So Latch holds the lock across the check, the Set and the removal from the set, and the exit handler holds the same lock across its own two removals. If exit gets the lock first, the result is discarded; if Latch gets it first, the entry exists and exit removes it. The lock is never held across the await, so a slow project store does not block exits. The registry is probably a plain store, and its calls under the lock should be short.

I considered having the start handler simply look again after writing and undo the write if the session is gone, but that needs some way to ask whether a session has exited, and it briefly exposes an entry that should not exist. Passing a cancellation token to the lookup would not settle it either, because a lookup can complete just before cancellation is requested. Deciding at the moment of writing covers every ordering of the result and the exit.

The set holds session objects compared by reference, not ids. If an id were ever reused, a late result for the old session would then not be mistaken for the new one. This relies on the manager raising both events with the same object, which is probably so but should be confirmed. If the same object were started again while its first lookup was still running, the first result to arrive would be the one kept; I accept that, since both lookups probably concern the same project.

The existing fail-closed behaviour has to survive. Today, if the first Set throws, the catch block tries again with false. For that reason Latch removes the session from the pending set only after Set returns, so the second attempt is still allowed. Registering the session before GetProjectId matters for the same reason: if that call throws, the catch block still records false. For a session that keeps running, IncludeGpu true still gives true, a null project still gives false, and with no project the global setting still decides.

A test should use a project store whose task it completes by hand. Start a session, raise its exit, complete the lookup with IncludeGpu true, and check that the registry has no entry; repeat with a lookup that throws, and with Dispose in place of the exit. A control case completes the lookup while the session is running, expects true, and then expects the entry to vanish on exit.

@@ -2,7 +2,8 @@
  * Keeps the GPU registry in step with session lifecycle events, subscribing in the constructor.
  * When a session starts, its flag comes from its project's IncludeGpu if it has a project id, or
  * from the global ShowGpuStats setting if not. Any failure records false. When a session exits,
- * its entry is dropped. Dispose detaches both handlers.
+ * its entry is dropped, and a lookup still running for it is ignored when it completes. Dispose
+ * detaches both handlers and likewise abandons the lookups still running.
  */
 using Microsoft.Extensions.Logging;
 
@@ -20,6 +21,13 @@
     private readonly Settings.SettingsService _settings;
     private readonly SessionGpuRegistry _registry;
     private readonly ILogger<SessionGpuInclusionTracker> _logger;
+
+    // Guards _pending, and keeps each check of it in one step with the registry write that
+    // depends on it.
+    private readonly object _gate = new();
+
+    // Sessions that have started but whose flag is not recorded yet.
+    private readonly HashSet<Models.IProcessSession> _pending = new(ReferenceEqualityComparer.Instance);
 
     public SessionGpuInclusionTracker(
         SessionManager sessions,
@@ -48,10 +56,17 @@
     {
         try
         {
+            // Registered before anything can fail, so that the catch block can still record false.
+            lock (_gate)
+            {
+                _pending.Add(session);
+            }
+
             var projectId = _sessions.GetProjectId(session.Id);
             bool latched;
             if (projectId is { } id)
             {
+                // The session can exit while this lookup runs; Latch then discards the result.
                 var project = await _projects.GetAsync(id).ConfigureAwait(false);
                 // A project id whose project lookup returns null yields false rather than the
                 // global setting.
@@ -62,25 +77,54 @@
                 // Sessions without a project fall back to the global setting.
                 latched = _settings.Current.ShowGpuStats;
             }
-            _registry.Set(session.Id, latched);
+            Latch(session, latched);
         }
         catch (Exception ex)
         {
             // Fail closed: a missing/failed lookup keeps GPU sampling off.
             _logger.LogTrace(ex, "GPU-inclusion lookup failed for session {SessionId}; GPU sampling off", session.Id);
-            _registry.Set(session.Id, false);
+            Latch(session, false);
+        }
+    }
+
+    /// <summary>
+    /// Records the flag of a session that is still waiting for one. Does nothing if the session
+    /// exited, or the tracker was disposed, while the flag was being looked up.
+    /// </summary>
+    private void Latch(Models.IProcessSession session, bool include)
+    {
+        lock (_gate)
+        {
+            if (!_pending.Contains(session))
+            {
+                return;
+            }
+
+            // Set comes first: if it throws, the session stays pending and the catch block of
+            // the start handler can still record false.
+            _registry.Set(session.Id, include);
+            _pending.Remove(session);
         }
     }
 
     private void OnSessionExited(object? sender, Models.IProcessSession session)
     {
-        _registry.Remove(session.Id);
+        lock (_gate)
+        {
+            _pending.Remove(session);
+            _registry.Remove(session.Id);
+        }
     }
 
     public void Dispose()
     {
-        // Unsubscribing ends updates to the registry from this tracker.
+        // Unsubscribing stops new lookups; clearing the pending set makes those still running
+        // discard their result.
         _sessions.SessionStarted -= OnSessionStarted;
         _sessions.SessionExited -= OnSessionExited;
+        lock (_gate)
+        {
+            _pending.Clear();
+        }
     }
 }
